Status codes that the message lookup does not recognise all come back as the same generic default keyword. Two different unknown codes therefore look identical on screen, and the actual number is lost. Callers should be able to switch on an `AppendCodeToUnknownStatus` option. With it on, such text also shows the numeric code. With it off, which is the default, the current text stays exactly as it is.

`GetString2` narrows a code through range checks and then a chain of switches on offsets from table bases. Every path that finds no case ends in `GetKeyword(30068)`. So do the offsets that are listed but have no own text, such as 3 to 5 from the base at 29752. The result is one shared string for every unmatched code, with no trace of which code produced it. When a new or unexpected status shows up, the label is useless for telling codes apart.

One option is to change each `return GetKeyword(30068);` to go through a helper that knows the code. There are many such returns scattered through the switches, and touching each one spreads the option over the whole mapping. Instead, I move the mapping body unchanged into a private `LookupStatusText` and keep `GetString2` as a thin wrapper with the same signature. The wrapper calls the lookup and, only when `AppendCodeToUnknownStatus` is set, compares the result with the default keyword and appends the code in parentheses. The mapping itself is untouched, so every existing case returns what it did. The option is an auto-property that defaults to false, so the existing call `label = GetString2(nIP)` gets the same text as today unless a caller turns the option on.

There are three edge cases. The first is that the lookup returns `code.ToString()` when `RecordParserBase.Keywords` is null. The wrapper must not call `GetKeyword` then, or it would throw NullReferenceException, so the array check comes before the comparison. The decimal fallback stays plain. The second is the explicitly listed offsets that return the default keyword, like 3 to 5 from the base at 29752 or 5 to 8 from 29756. They also get the code appended, which I think is right, because they carry no text of their own either. The third is a known code whose own keyword happens to equal the default keyword text. Those codes would also get a suffix, which is harmless and arguably informative. With the option on, the wrapper calls `GetKeyword(30068)` once more. The lookup already uses that entry as its fallback, so it is probably a valid index. The comment at the last switch is updated to mention the wrapper's extension.

Here are two examples. Take a code equal to the base at 29752 plus 4. Today it yields the default keyword, call it K. With the option off it still yields K. With it on and a code value of, say, 1204, it yields K followed by " (1204)". With Keywords null and code 42, both today and with the option on the result is "42".

A test should pin down three things. With the option off, a sample of matched and unmatched codes gives byte-identical results. With it on, unmatched codes gain exactly " (code)" and matched codes with their own text are unchanged. With a null keyword array, the result is the bare decimal text and no exception is thrown.

@@ -25,11 +25,32 @@
     }
 
     /// <summary>
+    /// When set, display text that is only the default keyword at 30068 also carries the numeric
+    /// code, so distinct unknown codes can be told apart. Off by default.
+    /// </summary>
+    public bool AppendCodeToUnknownStatus { get; set; }
+
+    /// <summary>
+    /// Display text for a status code as given by LookupStatusText; with AppendCodeToUnknownStatus
+    /// set, a result equal to the default keyword gets the code appended in parentheses, so an
+    /// unmatched 123 reads as that keyword followed by " (123)".
+    /// </summary>
+    private string GetString2(int code)
+    {
+      string text = this.LookupStatusText(code);
+      // The decimal text returned without the keyword array is left alone, and the default
+      // keyword is only looked up when the array exists.
+      if (this.AppendCodeToUnknownStatus && RecordParserBase.Keywords != null && text == GetKeyword(30068))
+        return text + " (" + code.ToString() + ")";
+      return text;
+    }
+
+    /// <summary>
     /// Upper bounds split codes into groups, and within a group the code minus a base value selects
     /// a case; a group may try several switches in turn, each with its own base, before falling
     /// back to the keyword at 30068 when none matches.
     /// </summary>
-    private string GetString2(int code)
+    private string LookupStatusText(int code)
     {
       // Without the keyword array no lookup is tried and the code comes back as its decimal text,
       // so 42 yields "42".
@@ -272,7 +293,7 @@
             return StringTable.GetString(32249);
         }
         // Last switch tried for codes above both bounds; anything it misses gets the default
-        // keyword.
+        // keyword, which GetString2 extends with the code when AppendCodeToUnknownStatus is set.
         switch (code - ValueTable.GetInt32(29760))
         {
           case 0:
